The custom window's title bar and caption buttons do not respect the window's ResizeMode consistently. A window set to CanMinimize can still be maximized by double-clicking its title bar or pressing the maximize button. A NoResize window can still be maximized or minimized through those buttons. A right-button double click on the title bar also toggles maximize, although only a left double click should. The caption controls should follow the same rules as a standard window: maximize and restore only when resizing is allowed, minimize only when it is not NoResize, and double-click toggling only with the left button.

The title bar handler decides whether to toggle the window state by checking `window.ResizeMode != System.Windows.ResizeMode.NoResize && e.ClickCount == 2`. That test has two gaps. It ignores which button was pressed, so a right-button double click toggles between Maximized and Normal just like a left one. It also treats every mode other than NoResize as maximizable. But ResizeMode.CanMinimize exists precisely to allow minimizing while forbidding maximizing, so a CanMinimize window maximizes on a double click today.

The button handlers are weaker still. `PART_MaximizeButton_Click` toggles the state with no look at ResizeMode, and `PART_MinimizeButton_Click` sets Minimized unconditionally. Its comment even says it behaves "the same as a double click on the title bar", which is not true for a NoResize window: the title bar refuses to maximize it but the button does not. The template may hide these buttons for some modes, but the handlers should not count on that. A template restyle or a keyboard invocation would otherwise bypass the rule.

I want one definition of "may be maximized" and one of "may be minimized", shared by every handler. Checking ResizeMode inline in only one of the three handlers is how the current inconsistency crept in. So I add two small private static helpers. `CanToggleMaximize` returns true only for CanResize and CanResizeWithGrip. `CanMinimize` returns true for anything except NoResize. This matches how a standard window enables its maximize and minimize boxes. I keep the fully qualified `System.Windows.ResizeMode` spelling that the file already uses.

In the title bar handler the condition becomes: left button, ClickCount of 2, and `CanToggleMaximize(window)`. The else branch keeps its `e.ChangedButton == MouseButton.Left` guard and still calls DragMove. So a left double click on a window that cannot be maximized starts a drag instead of doing nothing, as the existing comment describes for NoResize. I widen that comment to cover CanMinimize and to say the toggle is left-button only. A right-button double click now falls through both branches and does nothing, which is right because DragMove must not run without the left button down.

For the maximize button I return early when `CanToggleMaximize` is false, and I fix its comment so the claimed equivalence with the title bar holds. For the minimize button I return early when `CanMinimize` is false. Returning early rather than wrapping the assignment keeps the existing shape of each handler, including the Debug.Assert checks on the sender and window. The close button is untouched, since closing is not governed by ResizeMode.

Some examples. Take a window with ResizeMode CanMinimize and a left double click on the title bar. Today the first condition is true, so it goes from Normal to Maximized. Afterwards `CanToggleMaximize` is false, the else branch runs, and DragMove is called. Take a CanResize window in Normal state and a right-button double click. Today it toggles to Maximized. Afterwards neither branch matches and the state stays Normal. Take a NoResize window and a click on the minimize button. Today it becomes Minimized. Afterwards the handler returns and the state is unchanged. A CanResize window behaves exactly as before for left double clicks, the maximize button and the minimize button.

One edge case is a window already Maximized, for example set in XAML, whose ResizeMode is CanMinimize or NoResize. The caption controls will no longer restore it. That matches a standard window, where the maximize box is disabled in those modes. Tests should pin down four things: left versus right double clicks on a CanResize window, the maximize button on CanMinimize and NoResize windows, the minimize button on NoResize versus CanMinimize windows, and that a CanResizeWithGrip window still toggles on both the button and a left double click.

@@ -8,6 +8,21 @@
 {
     public partial class CustomWindow
     {
+        /// <summary>
+        /// Returns true when the window's ResizeMode allows it to be maximized and restored.
+        /// </summary>
+        private static bool CanToggleMaximize(Window window)
+        {
+            return window.ResizeMode == System.Windows.ResizeMode.CanResize
+                || window.ResizeMode == System.Windows.ResizeMode.CanResizeWithGrip;
+        }
+        /// <summary>
+        /// Returns true when the window's ResizeMode allows it to be minimized.
+        /// </summary>
+        private static bool CanMinimize(Window window)
+        {
+            return window.ResizeMode != System.Windows.ResizeMode.NoResize;
+        }
         // TitleBar
         private void PART_TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -17,9 +32,10 @@
             Debug.Assert(titleBar != null);
             var window = titleBar.TemplatedParent as Window;
             Debug.Assert(window != null);
-            // Only a double click toggles the state, and only when the window is resizable; any
-            // other left press, including a double click on a NoResize window, starts a drag instead.
-            if (window.ResizeMode != System.Windows.ResizeMode.NoResize && e.ClickCount == 2)
+            // Only a left double click toggles the state, and only when the window may be maximized;
+            // any other left press, including a double click on a NoResize or CanMinimize window,
+            // starts a drag instead.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2 && CanToggleMaximize(window))
             {
                 window.WindowState = window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
             }
@@ -36,7 +52,12 @@
             Debug.Assert(button != null);
             var window = button.TemplatedParent as Window;
             Debug.Assert(window != null);
-            // Toggles between Maximized and Normal, the same as a double click on the title bar.
+            // Toggles between Maximized and Normal, the same as a left double click on the title bar,
+            // and does nothing when the ResizeMode does not allow maximizing.
+            if (!CanToggleMaximize(window))
+            {
+                return;
+            }
             window.WindowState = window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         }
         /// <summary>
@@ -48,6 +69,11 @@
             Debug.Assert(button != null);
             var window = button.TemplatedParent as Window;
             Debug.Assert(window != null);
+            // A NoResize window cannot be minimized.
+            if (!CanMinimize(window))
+            {
+                return;
+            }
             window.WindowState = WindowState.Minimized;
         }
         /// <summary>
